Rezult prints nothing at all when the score is 8 or above 9. That happens with four or more questions, or when a game is replayed and the score keeps adding up. A perfect 9 shows the verdict without the score. Every total should get both a verdict and a score.

Rezult runs a chain of checks: Taskai below 3, below 5, below 8, and finally Taskai == 9. There is no plain else after the last check. Any total that is 8, or greater than 9, matches none of the branches and produces no output. The comment assumes three questions, where 8 cannot happen. But nothing else in Rezult depends on there being three. The list is supplied by whoever constructs Viktorina, and Taskai only grows, so running PradetiZaidima twice adds to the old total. With four questions, two first-try answers and two second-try answers give 3+3+1+1 = 8, and the game ends in silence. The winning branch also prints only the verdict line, while every other band prints "Your score {Taskai}".

My fix is to turn the last condition into a plain else that prints the winner message and then the score line, the same way the other bands do. I could have added a separate branch just for 8, but that still leaves totals like 10 or 12 with no output. I also considered scaling the bands to the length of KlausimuSarasas. The tests build Viktorina with a null list and only set Taskai, so Rezult should keep depending on Taskai alone. The existing boundaries 3, 5 and 8 stay as they are.

Here are the examples. With Taskai = 8, the current code prints nothing. With the fix it prints "Winner winner chicken dinner" followed by "Your score 8". With Taskai = 9, the current code prints only the winner line. With the fix it also prints "Your score 9". Totals from 0 to 7 follow the same branches as before.

The comment above the chain says the bands are 0–2, 3–4, 5–7 and exactly 9, so it needs updating to describe the open top band. A test should check that 8 and some total above 9 both contain the winner text and the score line. The existing checks for the lower bands and for 9 should keep passing unchanged.

@@ -51,8 +51,9 @@
         }
         public void Rezult ()
         {
-            // The bands are 0–2, 3–4, 5–7 and exactly 9. Each question gives 0, 1 or 3 points, so
-            // three questions can reach any total from 0 to 7, or 9, but never 8.
+            // The bands are 0–2, 3–4, 5–7 and 8 or more. Each question gives 0, 1 or 3 points, so
+            // three questions reach any total from 0 to 7, or 9; 8 needs a longer list and more than 9
+            // a longer list or a repeated game, and those totals still get a verdict and a score.
             if (Taskai < 3 )
             {
                 Console.WriteLine($"Wua \n\t Wua \n\t\t Wuaaa\n Got a bit lucky");
@@ -68,8 +69,11 @@
                 Console.WriteLine("Not bad...");
                 Console.WriteLine($"Your score {Taskai}");
             }
-            else if (Taskai == 9)
+            else
+            {
                 Console.WriteLine("Winner winner chicken dinner");
+                Console.WriteLine($"Your score {Taskai}");
+            }
         }
     }
 }
